Overriding a default typeface picks the wrong weight for most names. Only the serif default gets the regular Arial file. The plain default, sans serif and monospace all get the bold one, so ordinary text would turn bold throughout the process.

Only `DEFAULT_BOLD` should get the bold face, and every other default should get the regular face. Existing calls for `SERIF` must behave as they do today, including which font they end up with. Failures must still be logged with the same messages and leave the typeface alone. The regular and bold cases should also stop being two separately maintained copies of the same steps.

`overrideFont` chooses the font file with a single test: if the name equals "SERIF" it loads `fonts/ARIAL.TTF`, and for anything else it loads `fonts/ARIALBD.TTF`. That is the wrong way round for the fields Android offers. The public static typefaces are DEFAULT, DEFAULT_BOLD, SANS_SERIF, SERIF and MONOSPACE, and only one of them is meant to be bold. The test treats one regular name as the special case and makes bold the fallback, so three regular defaults fall into the bold branch.

Take the name "DEFAULT". Under the present lines the comparison with "SERIF" fails, the else branch loads `fonts/ARIALBD.TTF`, and that bold typeface is written into the static DEFAULT field. Text that relies on that field then draws bold, and because the field is static this holds for the whole process. With the new lines the name is compared with "DEFAULT_BOLD", the comparison fails, and the regular file is loaded instead. For "DEFAULT_BOLD" the result is `fonts/ARIALBD.TTF` both before and after, and for "SERIF" it is `fonts/ARIAL.TTF` both before and after.

The smallest fix would be to swap the condition and exchange the two file names. I don't want to stop there, because the two branches are otherwise the same sequence: load the asset, look up the field, make it accessible, set it, and on failure log the exception and a debug line. The file name is the only real difference between them. So I make the choice of file a value, `fontAsset`, and keep one copy of the sequence. The two paths become the constants `RegularFontAsset` and `BoldFontAsset`, which lets the selection read as a statement about weight.

The tempting alternative is to honour `customFontFileNameInAssets`, which at present appears only in the debug message and never decides what is loaded. I leave that alone. The application class calls this with "SERIF" and a file name that is not one of the two Arial files, and today it gets regular Arial. Loading the named file would change that font, or fail if the asset is missing or sits in another folder. That is a separate decision about how the app should look, and it shouldn't arrive as a side effect of correcting the weight. The argument therefore keeps its present role in the message.

With one sequence left, the nested try blocks have little to do. Each branch has its own catch that writes both log lines, and the outer catch only sees something if that logging itself throws, in which case it calls the same logger again. I fold them together: the remaining catch logs the exception and then writes the debug line with the same tag and text. The one difference is that an exception thrown by the logging calls themselves would no longer meet a second catch. I accept that, since the second catch leans on the same logger and would probably fail in the same way.

The failure cases keep their order and effect. The asset is still loaded before the field is looked up, and the field is written last, so a missing asset or an unknown field name ends in the catch with the typeface untouched. A null name compares unequal to "DEFAULT_BOLD", so it goes on with the regular file and then fails at the field lookup, which is logged like any other failure. The header comment describes the old rule in so many words, so it has to change along with the code.

A test needs a device or emulator, since it depends on real assets and on reflection into `Typeface`. It should override each of the five public names and compare the width of a sample string drawn with the resulting field against the same string drawn with each Arial file. I would prefer that to checking a style flag, because a typeface loaded from an asset may not report its weight reliably; that still has to be checked. An unknown name should return without throwing and leave the five fields as they were.

@@ -1,7 +1,7 @@
 /*
  * Replaces one of Android's static Typeface fields through Java reflection, so text using that
- * default typeface draws with a bundled Arial asset. The field named "SERIF" gets the regular font
- * file, and any other name gets the bold file. The change applies to the whole process, and
+ * default typeface draws with a bundled Arial asset. The field named "DEFAULT_BOLD" gets the bold
+ * font file, and any other name gets the regular file. The change applies to the whole process, and
  * failures are logged without being rethrown.
  */
 using System;
@@ -15,50 +15,30 @@
 {
     public class TypefaceUtil
     {
+        private const String RegularFontAsset = "fonts/ARIAL.TTF";
+        private const String BoldFontAsset = "fonts/ARIALBD.TTF";
+
         // Using reflection to override default typeface
         public static void overrideFont(Context context, String defaultFontNameToOverride, String customFontFileNameInAssets)
         {
             try
             {
-                if (defaultFontNameToOverride == "SERIF")
-                {
-                    try
-                    {
-                        Typeface customFontRegular = Typeface.CreateFromAsset(context.Assets, "fonts/ARIAL.TTF");
-                        // GetDeclaredField looks the name up on the Typeface class, setting
-                        // Accessible lets reflection write it despite its modifiers, and Set with
-                        // a null target writes the static field.
-                        Field fontRegular = Typeface.Default.Class.GetDeclaredField(defaultFontNameToOverride);
-                        fontRegular.Accessible = true;
-                        fontRegular.Set(null, customFontRegular);
-                    }
-                    catch (Exception e)
-                    {
-                        NGLog.Logger().Error(e, "Exception");
-                        // Any failure, such as a missing asset or an unknown field name, is logged
-                        // and the typeface is left unchanged.
-                        Android.Util.Log.Debug("Can not set custom font ", customFontFileNameInAssets + " instead of " + defaultFontNameToOverride);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        Typeface customFontBold = Typeface.CreateFromAsset(context.Assets, "fonts/ARIALBD.TTF");
-                        Field fontBold = Typeface.Default.Class.GetDeclaredField(defaultFontNameToOverride);
-                        fontBold.Accessible = true;
-                        fontBold.Set(null, customFontBold);
-                    }
-                    catch (Exception e)
-                    {
-                        NGLog.Logger().Error(e, "Exception");
-                        Android.Util.Log.Debug("Can not set custom font ", customFontFileNameInAssets + " instead of " + defaultFontNameToOverride);
-                    }
-                }
+                // DEFAULT_BOLD is the only default that is meant to be bold.
+                String fontAsset = defaultFontNameToOverride == "DEFAULT_BOLD" ? BoldFontAsset : RegularFontAsset;
+                Typeface customFont = Typeface.CreateFromAsset(context.Assets, fontAsset);
+                // GetDeclaredField looks the name up on the Typeface class, setting
+                // Accessible lets reflection write it despite its modifiers, and Set with
+                // a null target writes the static field.
+                Field typefaceField = Typeface.Default.Class.GetDeclaredField(defaultFontNameToOverride);
+                typefaceField.Accessible = true;
+                typefaceField.Set(null, customFont);
             }
             catch (Exception e)
             {
                 NGLog.Logger().Error(e, "Exception");
+                // Any failure, such as a missing asset or an unknown field name, is logged
+                // and the typeface is left unchanged.
+                Android.Util.Log.Debug("Can not set custom font ", customFontFileNameInAssets + " instead of " + defaultFontNameToOverride);
             }
         }
     }
